Anything that listens to a Dante input wrapper for changes to its ID or Name is not told when they change. The wrapper passes on the wrapped channel's change notifications under the channel's own property names, which differ from the wrapper's. A view bound to Name can therefore keep showing an old name after a rename, a reset to defaults or a paste.

Listeners should be told about ID and Name under those names, once per actual change, including when a whole payload or a single value is written through the wrapper. Notifications sent today must keep arriving unchanged.

The wrapper's handler for the inner object's PropertyChanged does one thing: it calls RaisePropertyChanged with e.PropertyName exactly as it arrived. That is right for any property that has the same name on both sides. It is wrong for ID and Name, because on the wrapped CDanteInput those values live in ModelID and ChannelName. A listener on the wrapper hears the inner vocabulary and has no way to know that its own property moved.

WPF bindings match on the name in the event arguments, so a binding to Name ignores an event that says ChannelName. The value behind the getter is already new, but nothing asks for it again. The failure is quiet: no exception, just a stale label until something else forces a refresh.

The obvious cure is a translation in the handler: if the incoming name is ModelID, also raise ID, and likewise for ChannelName. I don't want to rest on that alone, because it assumes the inner object raises precisely those two strings for every route by which the values change. That is probably so for its plain setters, but a payload write may well announce something coarser, or nothing per property. A translation table would miss those cases without anyone noticing.

Comparing values avoids the assumption. The wrapper remembers the ID and Name it last made known, and after any inner notification, whatever its name, it looks at ModelID and ChannelName again. If one differs from the remembered value, it raises PropertyChanged under the wrapper's own name for it. The inner event is still forwarded first and untouched, so a listener that already watches for ChannelName keeps working.

Take a channel with ModelID 7 and ChannelName "Mic A", renamed to "Mic B", and suppose the inner object announces ChannelName. Today the wrapper raises ChannelName and stops, and a binding to Name still shows "Mic A". With the comparison it raises ChannelName, sees that "Mic B" is not the remembered "Mic A", and raises Name. ID is still 7, so no ID event goes out. If some unrelated property changes next, only that property's event is forwarded, because both remembered values match.

The bulk routes need the same check after the write. DefaultChannel, SetPayloadData and PasteFromClipboard each hand a whole payload to the inner object, and SetValue changes something chosen by a numeric property id. Suppose a reset turns "Mic B" into an empty name. If the inner object stays silent about it, today's listener hears nothing; with a check after the write it hears Name once. If the inner object did raise an event along the way, the handler has already announced the new name, and the later check finds nothing left to say. That is why I can call it in both places without doubling the event. Both SetValue and SetPayloadData must still return the inner result, so I hold it in a local while the check runs.

The remembered values have to be taken before the wrapper subscribes, and in the shared initializer so that both constructors are covered. The model configuration wraps channels that already exist and carry an ID, so starting from zero and null would make the first unrelated event announce an ID and Name that never changed. The cost is that construction now reads ModelID and ChannelName. They look like plain property reads, but I should still check that neither is troublesome on a freshly built CDanteInput.

Order matters when a listener reacts by changing the channel again. If I raised first and stored afterwards, a nested notification would compare against the old value and announce the same change a second time. So the comparison is worked out for both properties, both new values are stored, and only then do the events go out. One overlap remains: should the inner object ever raise an event literally called Name, listeners would get that one plus mine. An extra refresh of the same value is harmless, and suppressing it isn't worth another condition.

I leave the individual property setters alone. Each passes a single value to the inner object, whose own setter is the natural place to raise a notification, and any notification it raises reaches the comparison through the handler. The payload format, the flags passed with it and the clipboard handling do not need to change either, since the problem is only in what listeners are told.

A test should subscribe to the wrapper and record event names. Renaming the inner channel should produce Name exactly once, alongside whatever the inner object raises itself, and changing ModelID should do the same for ID. Writing a payload with a different name should give one Name event, and writing the identical payload again should give none. It is also worth wrapping a channel that already has an ID and a name, changing something unrelated, and confirming that neither ID nor Name is announced.

@@ -23,6 +23,11 @@
 	{
 		private CDanteInput _dsObj = null;
 
+		// ID and Name as listeners of this wrapper last knew them. RaiseMappedChanges compares
+		// the inner object against these to find out what has to be announced.
+		private UInt32 _announcedID;
+		private String _announcedName;
+
 		/// <summary>
 		/// Builds a fresh CDanteInput for this wrapper. Both constructors share
 		/// ConstructorInitializer so the event hookup is written once.
@@ -43,6 +48,11 @@
 
 		private void ConstructorInitializer()
 		{
+			// Start from the values the inner object already has, so that they are not announced
+			// as changes later on.
+			_announcedID = _dsObj.ModelID;
+			_announcedName = _dsObj.ChannelName;
+
 			_dsObj.PropertyChanged += _dsObj_PropertyChanged;
 		}
 
@@ -54,6 +64,37 @@
 		private void _dsObj_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			RaisePropertyChanged(e.PropertyName);
+			RaiseMappedChanges();
+		}
+
+		/// <summary>
+		/// ID and Name are called ModelID and ChannelName on the inner object, so re-raising its
+		/// events as they are does not tell a listener that ID or Name changed. This compares both
+		/// with the values last announced and raises PropertyChanged under the wrapper's own name
+		/// for each one that differs.
+		/// </summary>
+		private void RaiseMappedChanges()
+		{
+			UInt32 id = _dsObj.ModelID;
+			String name = _dsObj.ChannelName;
+
+			bool idChanged = id != _announcedID;
+			bool nameChanged = name != _announcedName;
+
+			// Store both before raising anything. A listener may change the channel again, and
+			// the nested call must not announce the same change a second time.
+			_announcedID = id;
+			_announcedName = name;
+
+			if (idChanged)
+			{
+				RaisePropertyChanged(nameof(ID));
+			}
+
+			if (nameChanged)
+			{
+				RaisePropertyChanged(nameof(Name));
+			}
 		}
 
 		public EDataType DataType
@@ -141,6 +182,7 @@
 			dx.GetPayloadData(out defPayload);
 
 			this._dsObj.SetPayloadData(defPayload, true, true);
+			RaiseMappedChanges();
 
 			
 		}
@@ -160,14 +202,18 @@
 
 		public bool SetValue(CLocationID locationid, UInt32 propertyid, object value)
 		{
-			return this._dsObj.SetValue(locationid, propertyid, value);
+			bool result = this._dsObj.SetValue(locationid, propertyid, value);
+			RaiseMappedChanges();
+			return result;
 		}
 
 		public bool SetPayloadData(SPayload payload, bool isCopy = false)
 		{
 			// Passes true as the third flag, unlike the zone and compressor wrappers, which pass
 			// false here.
-			return this._dsObj.SetPayloadData(payload, isCopy, true);
+			bool result = this._dsObj.SetPayloadData(payload, isCopy, true);
+			RaiseMappedChanges();
+			return result;
 		}
 		#endregion
 
@@ -188,6 +234,7 @@
 		{
 			SPayload? pl = Clipboard.GetData(ClipboardFormatString) as SPayload?;
 			_dsObj.SetPayloadData(pl.Value, true, true);
+			RaiseMappedChanges();
 		}
 
 		public bool CanPasteFromClipboard()
